A confession is meant to ease a character's negative moral. But if moral has already reached a positive value by the time the confession ends, the character loses all of it and drops back to zero. Finishing a confession must never lower moral: a character at zero or above should keep what they have, while negative moral recovers as it does today. The cooldown and the confession record should still apply.

The amount passed to ChangeStatRawValue comes from Mathf.Clamp with a lower bound of 1 and an upper bound of 0 - curMoral. That only makes sense while curMoral is negative. Once it is positive, the upper bound is negative and lies below the lower bound. Mathf.Clamp does not reject such a range: it tests the minimum first, then the maximum, so any roll of 1 or more passes the first test and is cut down to the negative maximum. The intended gain becomes a loss of exactly the moral the character holds.

Take an Honest character, who rolls 15 to 30, and say the roll is 20. At moral 5 the present call is Clamp(20, 1, -5), which gives -5, so moral falls to 0; at moral 40 the same roll costs all 40. With the new condition both characters keep their 5 and 40. At moral -8 the call is Clamp(20, 1, 8), which gives 8 and ends at 0, and that result is the same before and after.

The state is reachable because moral is read when the confession ends, not when it is chosen. In the behaviour tree this action follows a confession condition and a move, and the action then holds for 60 in-game minutes. The condition probably checks for negative moral, but whatever it checks is old by the time the hour is over, and anything that raises moral meanwhile can push it past zero. Remembering the moral from the start would not help, since the gain has to fit the value at the end. So I test curMoral right where it is used.

I prefer a plain curMoral < 0 condition around the roll and the change to bending the clamp bounds. Raising the upper bound to at least 1 would hand a point to someone who has nothing to atone for, and flooring it at 0 would still call ChangeStatRawValue with nothing to add. Returning early is wrong too, because the social data and the NextInteraction time are set after this point and the confession did take place. Inside the condition the upper bound is always at least 1, so the clamp is well formed and can stay as it is.

At exactly zero the present code ends up passing a change of 0; the new code makes no call, so the value is the same. If ChangeStatRawValue notifies anyone even for a zero change, that notice goes away, which is probably harmless but worth checking. The header comment should also say what happens to moral at zero or above. A test should pin moral 5 staying at 5, moral 0 staying at 0, moral -8 on an Honest character ending at 0, and NextInteraction being set in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the AI character in Confession status for 60 in-game minutes. It then restores Normal
- * status, raises negative moral by a nature-based random amount, starts the interaction cooldown
- * and records where the confession took place. OnStart sets the deadline, OnUpdate waits for it,
+ * status, raises negative moral by a nature-based random amount but never past zero, starts the
+ * interaction cooldown and records where the confession took place. Moral that is already zero or
+ * above when the hour ends is left as it is. OnStart sets the deadline, OnUpdate waits for it,
  * and OnEnd applies the results.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -68,10 +69,16 @@
                 break;
         }
         int curMoral = chr.GetCurrentValue(CharacterPropertyType.Moral);
-        // Random.Range with ints excludes its upper bound, hence cMax + 1. The clamp stops at
-        // zero: an Honest character at moral -8 rolls 15 to 30 but gains only 8, ending at 0.
-        int rd = Mathf.Clamp(Random.Range(cMin, cMax + 1), 1, 0 - curMoral);
-        chr.ChangeStatRawValue(CharacterPropertyType.Moral, rd);
+        // Moral can climb to zero or above while the confession is still running. There is nothing
+        // left to recover then, and the clamp below would get an upper bound under its lower one
+        // and turn the gain into a loss.
+        if (curMoral < 0)
+        {
+            // Random.Range with ints excludes its upper bound, hence cMax + 1. The clamp stops at
+            // zero: an Honest character at moral -8 rolls 15 to 30 but gains only 8, ending at 0.
+            int rd = Mathf.Clamp(Random.Range(cMin, cMax + 1), 1, 0 - curMoral);
+            chr.ChangeStatRawValue(CharacterPropertyType.Moral, rd);
+        }
 
         ChrSocialData socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(chr.ID);
         socialData.SetTime(SocialTimeEnum.NextInteraction, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime);
